In this dialogue scene, touching the screen during the 1.5-second wait after a line does not shorten the wait. With thirteen lines, a player who has already read the text still sits through every gap. A new touch outside the event button during that wait should move the scene on at once, whether to the next line or, after the last one, to the ending. That touch should do only this and not also signal the actors. Without touches, the wording, speakers, order and timing should stay as they are, including the two-second opening wait.

The coroutine is a long run of pairs: it yields on a nested comv call until the line is finished, then yields on WaitForSeconds(1.5f). There are thirteen such pairs, so even a player who reads quickly spends 19.5 seconds in fixed gaps, on top of the lines themselves and the two-second opening.

The screen does react to touches, but not in a way that reaches these gaps. On any frame with a touch in its Began phase, Update checks the position of the first touch against IsEventButton and, if it is elsewhere, sets nextFlg on every actor in the dictionary. The coroutine never consults nextFlg or anything else while it waits. A WaitForSeconds that is already running cannot be cut short through anything Update touches, so the cause is the kind of wait used, and no adjustment to the actors will cure it.

What I need is a wait the scene itself can end. I replace WaitForSeconds in the gaps with a loop that yields null each frame and runs while a flag on the component is still set and Time.time is below an end time. Update clears the flag when a suitable touch arrives. Time.time follows the time scale just as WaitForSeconds does, so if something slows or stops scaled time, the gap stretches with it as it does today. I avoid unscaled time for that reason.

Writing that loop thirteen times would be absurd, so the pair becomes one coroutine, _Say, which takes the actor key and the text, plays the line and then holds the gap. The script turns into thirteen short calls, each showing who speaks and what is said. I consider a table of lines walked by a loop, but the speaker fields hold keys that only exist once Start has run, so the table would have to be built later and would need a small type for its rows. Plain calls keep the order just as readable with less machinery.

Each current call also passes 2 or 3 as the first argument of comv, and the comment there already states the rule: lines with a newline get 3. Checking all thirteen, the four lines containing a newline pass 3 and the other nine pass 2, with no exception. So _Say can work the number out from the text, and nobody has to keep the two in step by hand. The third argument is false everywhere and stays so.

The more delicate question is what a touch should do to the actors while a gap is running. Today it sets nextFlg on all of them, even though no line is being played by the coroutine at that moment. If I kept that and also ended the gap, one touch could do two things: start the next line and leave that line's actor already flagged as it begins. Whether comv clears the flag on entry is something I still have to check, but I would rather not depend on it. So a touch that ends a gap returns from Update before the foreach, and outside gaps the actors are flagged exactly as now.

One boolean is enough, and it carries both meanings: while it is true a gap is running, and making it false ends the gap. _Say sets it only after comv has finished, so a touch during a line still goes to the actors. It clears it after the loop too, which matters when the gap simply runs out; otherwise the first touch during the following line would be swallowed as if a gap were still open.

Take a touch that begins 0.4 seconds into the gap after ivan's "問題ない". Under the present lines every actor gets nextFlg set, and "俺が片付けて来よう" still starts only when the full 1.5 seconds are over. Under the new lines Update clears the flag, the loop sees it when the coroutine resumes after Update in the same frame, and the next line starts at about 0.4 seconds with no actor flagged by that touch. With no touch at all, the loop runs to its end time and the next line starts after about 1.5 seconds, as before.

The boundaries follow from the same rule. A touch on the event button neither flags actors nor ends a gap, because both sit behind the same check. The opening two-second wait is not a gap after a line, so I leave it as a WaitForSeconds, and touches during it keep flagging the actors. The gap after the final line can be cut short as well, in which case the eventEndFlg check and the fade simply come sooner.

Several comments have to move with the behaviour. The header promises a fixed pause and says every outside touch sets nextFlg, neither of which would hold any more. The summary on the dictionary speaks of lookups in the coroutine, and there is now a single lookup in _Say. The note about the pause counting from the end of a line still applies, so it goes to where the pause now lives.

A play-mode check should pin down a touch in mid-gap starting the next line promptly without setting nextFlg, a touch during a line still setting it on all actors, and a touch on the event button changing nothing in either state. It should also let one gap expire untouched and then touch during the next line, since that is the case that catches a flag left set. Finally, the sequence of speakers, texts and first arguments passed to comv should match the present thirteen calls.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted dialogue scene. Start places a camera at a fixed angle, spawns four actors
  * through EventManagerScript and starts the _EventStart coroutine. The coroutine plays each line
- * and waits for it to finish, with a 1.5-second pause between lines. Meanwhile Update sets nextFlg
- * on every registered actor whenever a new touch lands outside the event button. When the script
+ * and waits for it to finish, with a pause of up to 1.5 seconds after each. Meanwhile a new touch
+ * outside the event button makes Update end the pause if one is running, and otherwise set nextFlg
+ * on every registered actor. When the script
  * runs out and CommonManagerScript's eventEndFlg is still false, a one-second fade runs and the
  * floor update coroutine starts after it.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Maps the key returned by addActor2 to that actor's ActorScript. The string fields below hold
-    /// those keys, so every actorDic[...] lookup in the coroutine needs Start to have filled them
+    /// those keys, so the actorDic[...] lookup in _Say needs Start to have filled them
     /// first.
     /// </summary>
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
@@ -24,6 +25,8 @@
     string lisa;
     string kurokisi;
     string rusi;
+    // True while the pause after a line is running. Clearing it ends the pause.
+    bool pauseFlg = false;
 
     void Start () {
         // カメラ設定
@@ -45,9 +48,14 @@
     void Update() {
         // Runs on any frame where at least one touch is in its Began phase. The position of
         // touches[0] is checked with IsEventButton so that a tap on the event button does not also
-        // flag the actors.
+        // end the pause or flag the actors.
         if (Input.touches.Count(t => t.phase == TouchPhase.Began) > 0) {
             if (!CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
+                // A touch that ends the pause is used up by it and does not reach the actors.
+                if (pauseFlg) {
+                    pauseFlg = false;
+                    return;
+                }
                 foreach(KeyValuePair<string,ActorScript> actorInfo in actorDic) {
                     // Every actor gets the flag, not only the current speaker.
                     actorInfo.Value.nextFlg = true;
@@ -60,35 +68,19 @@
     IEnumerator _EventStart() {
         // 登場
         yield return new WaitForSeconds(2);
-        // Yielding on the nested StartCoroutine blocks until that comv call finishes. The
-        // following WaitForSeconds therefore counts from the end of the line, not from its start.
-        yield return StartCoroutine(actorDic[rusi].comv(2,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2,"六魔将のうち2人もやられた以上",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2,"もう戦力を失うわけにはいかないぞ",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[ivan].comv(2,"全て分かっている",false));
-        yield return new WaitForSeconds(1.5f);
-        // Lines with a newline are given 3 instead of 2 as comv's first argument.
-        yield return StartCoroutine(actorDic[ivan].comv(3,"人間である俺に奴らを\n倒せと言うのだろう？",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[rusi].comv(2,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[ivan].comv(2,"問題ない",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[ivan].comv(2,"俺が片付けて来よう",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(3,"お前を六魔将にした\n魔王様の考えも",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(3,"お前の考えも\n俺には分からん",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(3,"だがお前の強さだけは\n俺も認めている",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[kurokisi].comv(2,"頼んだぞ",false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[ivan].comv(2,"ああ、任せておけ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_Say(rusi,"・・・"));
+        yield return StartCoroutine(_Say(rusi,"六魔将のうち2人もやられた以上"));
+        yield return StartCoroutine(_Say(rusi,"もう戦力を失うわけにはいかないぞ"));
+        yield return StartCoroutine(_Say(ivan,"全て分かっている"));
+        yield return StartCoroutine(_Say(ivan,"人間である俺に奴らを\n倒せと言うのだろう？"));
+        yield return StartCoroutine(_Say(rusi,"・・・"));
+        yield return StartCoroutine(_Say(ivan,"問題ない"));
+        yield return StartCoroutine(_Say(ivan,"俺が片付けて来よう"));
+        yield return StartCoroutine(_Say(kurokisi,"お前を六魔将にした\n魔王様の考えも"));
+        yield return StartCoroutine(_Say(kurokisi,"お前の考えも\n俺には分からん"));
+        yield return StartCoroutine(_Say(kurokisi,"だがお前の強さだけは\n俺も認めている"));
+        yield return StartCoroutine(_Say(kurokisi,"頼んだぞ"));
+        yield return StartCoroutine(_Say(ivan,"ああ、任せておけ"));
 
         // The fade and floor update happen only while eventEndFlg is false. The lambda starts
         // UpdateEventFloor on this component once the one-second fade calls back.
@@ -98,4 +90,18 @@
         }
     }
 
+    // セリフ一行と、その後の待ち
+    IEnumerator _Say(string actor, string text) {
+        // Lines with a newline are given 3 instead of 2 as comv's first argument. Yielding on the
+        // nested StartCoroutine blocks until comv finishes, so the pause counts from that point.
+        yield return StartCoroutine(actorDic[actor].comv(text.Contains("\n") ? 3 : 2,text,false));
+        // Update clears pauseFlg on a touch, which ends the pause early.
+        pauseFlg = true;
+        float endTime = Time.time + 1.5f;
+        while (pauseFlg && Time.time < endTime) {
+            yield return null;
+        }
+        pauseFlg = false;
+    }
+
 }
